Loading AR content by arm index always prefers the local bundle when the database says the index and version are present and the file is on disk. There is no way to ask for a fresh download, so a damaged or half-written local bundle keeps being loaded. Callers should be able to ask for a re-download of every entry of one request. Existing calls must behave exactly as today.

For each entry returned by "getarmpath", the coroutine decides between the local copy and the network. It takes the local path only when `mPA.ardb._mCheckArmExist(temars.index, temars.version)` is true and the file `persistentDataPath/name/aname.unity3d` exists. Otherwise it calls `DownloadSource` with `ifOnline` set to true. Nothing a caller passes into `LodARMSource` affects that choice. It only takes the index and the table name. If a bundle on disk is bad but still has the right name and a matching database row, every later request for that arm loads the same bad file. The caller cannot get around it short of deleting files itself.

The smallest fix is an optional `forceDownload` parameter on `LodARMSource`, defaulting to false, threaded through to `IElod`. There it becomes one more term at the front of the existing local-copy condition. Putting it first means that a forced request does not even consult the database or the file system. It simply takes the download branch that already exists. I considered deleting the stale bundle before downloading. That would change what is on disk outside this object's job, and `DownloadAndInstance` probably writes the new bundle over the old one anyway. I also considered a public field on the component, set after `AddComponent`. But `LodARMSource` starts the coroutine immediately, and the local-copy condition is only evaluated after `yield return getpath`, so a field set right afterwards would still be read in time. A parameter keeps the option in the same call that starts the request.

Compatibility matters because the component is created and started in one expression elsewhere in the program. Calls like `AddComponent<LodByArm>().LodARMSource(index, "arm")` and `LodARMSource(ss, armark2.SourceTableName)` still compile and keep `forceDownload` at false. With the flag false, the condition reduces to exactly the present two checks. The camera mode still comes from `publicvirable.CameraMod` in both branches. The database insert after each entry is untouched. A forced entry is therefore still recorded with its index and version, so the next unforced request may use the freshly downloaded copy. The force applies to every entry in the reply, not to one chosen entry, because the request is keyed by arm index. The comment above the condition has to mention the new flag so it stays true.

Take an entry with name "x1", index "5" and version "2". Suppose the database has that pair and `persistentDataPath/x1/ax1.unity3d` exists. Today, and with the default false, `DownloadSource(temars, false, CameraMod)` runs and the local bundle is loaded. With `forceDownload` true, the first term fails. `DownloadSource(temars, true, CameraMod)` runs and the bundle is fetched again. If the file is missing, both versions download, as before.

A test should pin down three things. A default call with a valid local copy still picks the local branch. A forced call with the same state picks the download branch. In both cases the entry is still inserted into the database after the load starts.

@@ -33,12 +33,17 @@
         PM = FindObjectOfType(typeof (PublicMessage)) as PublicMessage;
     }
 
-    public void LodARMSource(string indexID, string tablename = "arm")
+    /// <summary>
+    /// Starts loading the entries of one arm index. When forceDownload is true, every entry is
+    /// downloaded again even if a matching local copy exists; the default keeps using valid local
+    /// copies.
+    /// </summary>
+    public void LodARMSource(string indexID, string tablename = "arm", bool forceDownload = false)
     {
-        StartCoroutine(IElod(indexID, tablename));
+        StartCoroutine(IElod(indexID, tablename, forceDownload));
     }
 
-    private IEnumerator IElod(string indexID, string tablename)
+    private IEnumerator IElod(string indexID, string tablename, bool forceDownload)
     {
         var form = new WWWForm();
         form.AddField("action", "getarmpath");
@@ -84,10 +89,12 @@
                     PM.RecieveOneMessageByIndex(temars.noticeid);
                 }
 
-                // The local copy counts only if the database has this index and version and the
-                // bundle exists inside a folder named after the entry, i.e.
-                // persistentDataPath/name/aname.unity3d.
-                if (mPA.ardb._mCheckArmExist(temars.index, temars.version) &&
+                // The local copy counts only if the caller did not ask for a fresh download, the
+                // database has this index and version and the bundle exists inside a folder named
+                // after the entry, i.e. persistentDataPath/name/aname.unity3d. With forceDownload
+                // every entry is fetched again, even when an up-to-date copy is on disk.
+                if (!forceDownload &&
+                    mPA.ardb._mCheckArmExist(temars.index, temars.version) &&
                     File.Exists(Application.persistentDataPath + "/" + temars.name + "/" + Sourcename))
                 {
                     DownloadSource(temars, false,publicvirable.CameraMod);
